Elements are selected and weighted by their straight-line distance to the anchor, so an element level with the anchor along the carousel but offset sideways gets a weaker effect or none. Let a setup ignore the sideways offset. Existing setups must behave as before.

Resize computes d with Vector2.Distance between anchorPos and ePos, so both axes count equally. That d decides whether an element is left with its plain Z because d exceeds options.MaxDistance, and it also feeds t, the closeness that the curves map. For a radial effect this is right. In a horizontal strip, though, a vertical gap between the two pivots lowers t for every element, even the one exactly level with the anchor. Raising MaxDistance only hides this, because it also widens the reach along the strip.

Take MaxDistance 10 and an element offset from the anchor by 0 in x and 6 in y. Today d is 6 and t is 0.4, so the element never reaches the full effect. With distance measured along the horizontal axis, d is 0 and t is 1. An element offset by 2 in x and 12 in y has a d of about 12.2 today and is skipped, whereas along the axis d is 2 and t is 0.8.

I want a serialized bool, distanceAlongAxis, that takes its axis from rotationDirectionMode. A separate axis enum would be more flexible, but it would allow a horizontal carousel that weighs elements by vertical distance, which makes little sense. The existing mode already names the direction, and the tilt sign probably depends on the same axis, so one setting keeps the two in agreement. The flag sits on the component beside that mode, because options is a separate type that other components may share. It defaults to false, which keeps the Vector2.Distance path and therefore the present results for existing scenes.

The comparison with MaxDistance and the formula for t can stay, since d remains a non-negative length in the same units. The comment saying that t is 1 at the anchor has to change, because t is now 1 wherever d is 0, and the class header should mention both ways of measuring. In a grid, elements of one column can now share the same t, so their relative Z order still has to be checked if they overlap. A test should pin down the two offsets above with the flag off and on, and repeat them with the axes swapped in Vertical mode.

@@ -2,7 +2,8 @@
  * Bends the elements of a VirtualElementGroup around an anchor widget. Awake hooks the group's
  * update and layout events to two flags. Update reads those flags and, when a resize is due, calls
  * Resize. Resize resets every created element to its layout pose, then scales, tilts and restacks
- * in Z those whose pivot lies within MaxDistance of the anchor's pivot.
+ * in Z those whose pivot lies within MaxDistance of the anchor's pivot, measured either as a
+ * straight line or only along the carousel axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
         [SerializeField]
         private RotationDirectionMode rotationDirectionMode = RotationDirectionMode.Horizontal;
+
+        /// <summary>
+        /// When set, the distance to the anchor counts only along the rotationDirectionMode axis,
+        /// so an offset across the carousel does not weaken the effect.
+        /// </summary>
+        [SerializeField]
+        private bool distanceAlongAxis = false;
 
         [SerializeField]
         private CarouselAlikeBehaviourOptions options;
@@ -90,11 +98,18 @@
                 var eBounds = go.GetComponent<Widget>().volume.GetWorldBounds(go.transform);
                 var ePos = Util.GetPosition(eBounds, elementPivot);
 
-                var d = Vector2.Distance(anchorPos, ePos);
+                float d;
+                if (!distanceAlongAxis) {
+                    d = Vector2.Distance(anchorPos, ePos);
+                } else if (rotationDirectionMode == RotationDirectionMode.Horizontal) {
+                    d = Mathf.Abs(anchorPos.x - ePos.x);
+                } else {
+                    d = Mathf.Abs(anchorPos.y - ePos.y);
+                }
                 if (d > options.MaxDistance) {
                     SetPositionZ(go, e.Z);
                 } else {
-                    // t runs from 0 at the MaxDistance edge to 1 at the anchor. With MaxDistance
+                    // t runs from 0 at the MaxDistance edge to 1 where d is 0. With MaxDistance
                     // 10 and d 4, t is 0.6, which the curves then map.
                     var t = (options.MaxDistance - d) / options.MaxDistance;
                     // The sign tells which side of the anchor the element lies on along the chosen
